While patch data is downloading, the progress label shows only megabytes done and megabytes total. A player on a slow connection cannot tell how fast the download is going or judge whether to wait. Show the current download speed in MB per second next to those figures once a meaningful value is known. Time spent installing must not drag the shown speed down.

In the DOWNLOAD case, OnProcessAtMainThread builds a label from totalDownloadProcessedSize and totalDownloadSize, both scaled to megabytes, and hands it to LoginProgress with the same two figures. Nothing in that handler remembers an earlier figure or the time it was seen, so a rate cannot be derived from it. The label is the natural home for the speed: it is already a free string, and the bar values beside it can stay exactly as they are.

I measure over a window rather than from the very start. An average since the first report would react ever more slowly as the download grows, and a rate computed on every call would jump about with each small chunk. So the first report opens a sample with its time and its megabytes, and once at least one second has passed the next report closes it, stores the rate and opens a new one. I use Time.realtimeSinceStartup because a transfer runs on real time, whatever the game's time scale is. Because only differences count, data already present when the first report arrives does not inflate the speed.

Take a 50 MB download that stands at 10 MB at 20.0 seconds and at 12.5 MB at 21.0 seconds. Today the second report reads "12.50 MB / 50.00 MB". With the change it reads "12.50 MB / 50.00 MB (2.50 MB/s)". The first report still reads "10.00 MB / 50.00 MB", since no window has closed and a speed of zero would be misleading. A report at 21.4 seconds keeps showing 2.50 while its megabytes move on.

Installation needs its own care. Packs are probably downloaded and installed in turn, and a window left open across an install would count that time as download time. The INSTALL branch therefore drops the open sample and the stored rate, so the next download begins with the plain label and measures afresh. If the processed figure ever falls, say because a pack is fetched again, the rate comes out negative; the label only adds a positive rate, so that window simply shows none. A complete stall is a limit of this approach: the handler probably runs only when progress is reported, so the last speed stays on screen until data moves again, and the following window then includes the pause.

The total stays formatted as it is, and I keep MB/s with two decimals to match it, which means a very slow link can read 0.00 MB/s. The comment giving the example label has to mention the speed as well. A test should pin down that the first report has no speed, that the 20.0 and 21.0 second pair gives 2.50, that the value holds inside an unfinished window, and that an install report between two downloads clears it.

@@ -25,6 +25,32 @@
     /// during RUNNINGTASK.
     /// </summary>
     private bool bStartProgressBar;
+    /// <summary>
+    /// Download speed for the progress label, measured over windows of at least
+    /// RATE_SAMPLE_SECONDS. A negative _rate_sample_time means no window is open.
+    /// </summary>
+    private const float RATE_SAMPLE_SECONDS = 1.0f;
+    private float _rate_sample_time = -1.0f;
+    private float _rate_sample_mb;
+    private float _rate_mb_per_sec;
+
+    private void UpdateDownloadRate(float processedMB)
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fElapsed = fNow - _rate_sample_time;
+
+        if (_rate_sample_time >= 0.0f)
+        {
+            if (fElapsed < RATE_SAMPLE_SECONDS)
+            {
+                return;
+            }
+            _rate_mb_per_sec = (processedMB - _rate_sample_mb) / fElapsed;
+        }
+
+        _rate_sample_time = fNow;
+        _rate_sample_mb = processedMB;
+    }
 
     public void OnCheckStart()
     {
@@ -92,14 +118,26 @@
     {
         if (NPatch.Launcher.Instance._status.taskType == NPatch.TASKTYPE.DOWNLOAD)
         {
+            float fProcessedMB = (NPatch.Launcher.Instance._status.totalDownloadProcessedSize / 1024f) / 1024f;
+            float fTotalMB = (NPatch.Launcher.Instance._status.totalDownloadSize / 1024f) / 1024f;
+            UpdateDownloadRate(fProcessedMB);
+
             // Shows processed and total download in MB; 10485760 of 52428800 bytes reads "10.00 MB
-            // / 50.00 MB".
-            string str_percent = string.Format("{0:F2} MB / {1:F2} MB", (NPatch.Launcher.Instance._status.totalDownloadProcessedSize / 1024f) / 1024f, (NPatch.Launcher.Instance._status.totalDownloadSize / 1024f) / 1024f);
-            LoginProgress.Instance.SetProgressBar_Percentage(LoginProgress.ProgressBarKind.PK_PATCH, 0, (NPatch.Launcher.Instance._status.totalDownloadProcessedSize / 1024f) / 1024f, (NPatch.Launcher.Instance._status.totalDownloadSize / 1024f) / 1024f, str_percent);
+            // / 50.00 MB", followed by e.g. " (2.50 MB/s)" once a speed has been measured.
+            string str_percent = string.Format("{0:F2} MB / {1:F2} MB", fProcessedMB, fTotalMB);
+            if (_rate_mb_per_sec > 0.0f)
+            {
+                str_percent += string.Format(" ({0:F2} MB/s)", _rate_mb_per_sec);
+            }
+            LoginProgress.Instance.SetProgressBar_Percentage(LoginProgress.ProgressBarKind.PK_PATCH, 0, fProcessedMB, fTotalMB, str_percent);
             LoginProgress.Instance.SetSubProgressBar(0);
         }
         else if (NPatch.Launcher.Instance._status.taskType == NPatch.TASKTYPE.INSTALL)
         {
+            // Install time must not count as download time, so the next download measures afresh.
+            _rate_sample_time = -1.0f;
+            _rate_mb_per_sec = 0.0f;
+
             // Both sizes get the same scaling, so this equals the raw byte ratio; 3 MB of 12 MB
             // gives 0.25. A zero pack size gives NaN or infinity from float division.
             float fSubProgressBar = ((NPatch.Launcher.Instance._status.packInstallProcessedSize / 1024f) / 1024f) / ((NPatch.Launcher.Instance._status.packInstallSize / 1024f) / 1024f);
